The script tests only exercise each script once. The login values in GameManager are written a single time, the long-press button is checked only up to its first firing, and the logo animations are each called once. A second login, a button used twice, or an animation replayed could all misbehave without any test failing. I want these tests to cover the second round too. Changed login values must replace the old ones and stay encrypted. A held button must not fire again, and a fresh press must fire again. Hand and eye animations must not interfere with each other.

The first test starts by asserting that GameManager.Email, Password, UserId and OpponentId read back as empty strings and 0. It then sets them to "ann@chat", "secret", "7" and 9 and reads them back. Finally it looks up the "Email", "Password", "UserID" and "OpppnentId" keys in PlayerPrefs, passing the plain value as the default, so the check fails both when the key is missing and when it holds plain text. All of this covers one write into empty storage. The case that matters in a chat app is the next login. There every setter overwrites an existing encrypted entry, and a bug that keeps the old value, or appends to it, would go unnoticed.

I will extend that test with a second login as "bob@chat", "other", "12" and 3. The read-back tuple must then equal exactly those values. The same key loop runs again with the new plain texts, and the encrypted Email entry must differ from the one stored for "ann@chat". That last assertion is what shows the entry was really rewritten and not just read back from some cached plain value. I keep the "OpppnentId" key spelled as it is in the existing loop, because that is the key the storage probably uses.

The long-press test presses for 0.9 s and releases, presses for 0.9 s and exits, runs 2 s more, and asserts no firing. It then presses, runs 1 s and asserts fired is 1. Its name promises the button fires only once, but nothing checks what happens while the button stays down past that first second. If the hold timer is not reset after onLongPress is invoked, another 2 s of holding would raise fired to 3. Today that passes silently because the test ends right after the first firing.

So after the existing Assert.Equal(1, fired), the button stays down for Host.Run(2) and fired must still be 1. Then OnPointerUp and OnPointerDown start a new press, a further Host.Run(1) follows, and fired must become 2. Those two assertions together pin down the reset. Firing must not repeat within one hold, and it must not be disabled for good after the first firing. Using the same 1 s hold the test already relies on keeps the timing consistent with the lines above.

The logo test builds the Logo scene with two Animator objects. It calls HandsOn, HandsOff, HandsIdle, EyesAnimation and EyesIdle once each, checking only the animator that each call targets. Because hands.last is never checked after an eyes call, and eyes.last never after a hands call, a method that triggered the wrong animator would pass. For example, HandsOn setting "HandsOnEyesAnimation" on the eyes as well would not fail today.

I could add single Assert.Equal lines against the other animator, but comparing both animators at once as a tuple is shorter and reads as one statement per step. After the first round the state is hands "HandsIdleAnimation" and eyes "StopAnimate". A second round then runs HandsOn, EyesAnimation, HandsOff and EyesIdle. The expected pairs are ("HandsOnEyesAnimation", "StopAnimate"), ("HandsOnEyesAnimation", "AnimateEye"), ("HandsOffEyesAnimation", "AnimateEye") and ("HandsOffEyesAnimation", "StopAnimate"). Each call must change only its own side, and replaying an animation must set it again. Alternating hands and eyes is deliberate, so every step changes exactly one element of the pair.

The server-address test has nothing to replay, so I leave it alone. The file's header comment lists what the tests check. I extend it to say the scripts are also used a second time, so the description stays true.

No existing assertion is loosened or removed. Each addition comes after the checks that are already there, so the first-round behaviour is still verified exactly as before. The new lines only use members the file already calls: the GameManager properties, PlayerPrefs.GetString, the pointer handlers, Host.Run, the logo methods and Animator.last. The tuple comparisons follow the style the first test already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks single scripts with no server running: the encrypted login in GameManager, the server
  * address, the network error shown when the server can't be reached, the long-press button and the
- * logo animations.
+ * logo animations. The login, the button and the animations are also used a second time, since a
+ * script that only works on its first use would still pass a single round.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,16 @@
         // The plain value is passed as GetString's default, so the check fails both when a key is
         // missing and when it holds the plain text.
         foreach ((string key, string value) in new[] { ("Email", "ann@chat"), ("Password", "secret"), ("UserID", "7"), ("OpppnentId", "9") })
+            Assert.NotEqual(value, PlayerPrefs.GetString(key, value));
+        // A second login replaces every value and rewrites the stored text, which stays encrypted.
+        string firstEmail = PlayerPrefs.GetString("Email");
+        GameManager.Email = "bob@chat";
+        GameManager.Password = "other";
+        GameManager.UserId = "12";
+        GameManager.OpponentId = 3;
+        Assert.Equal(("bob@chat", "other", "12", 3), (GameManager.Email, GameManager.Password, GameManager.UserId, GameManager.OpponentId));
+        Assert.NotEqual(firstEmail, PlayerPrefs.GetString("Email"));
+        foreach ((string key, string value) in new[] { ("Email", "bob@chat"), ("Password", "other"), ("UserID", "12"), ("OpppnentId", "3") })
             Assert.NotEqual(value, PlayerPrefs.GetString(key, value));
     }
 
@@ -54,6 +65,14 @@
         button.OnPointerDown(null);
         Host.Run(1);
         Assert.Equal(1, fired);
+        // Kept down after firing, it does not fire again; released and held a full second once
+        // more, it fires a second time.
+        Host.Run(2);
+        Assert.Equal(1, fired);
+        button.OnPointerUp(null);
+        button.OnPointerDown(null);
+        Host.Run(1);
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -83,5 +102,15 @@
         Assert.Equal("AnimateEye", eyes.last);
         logo.EyesIdle();
         Assert.Equal("StopAnimate", eyes.last);
+        // Played a second time, each call sets its own animation again and leaves the other
+        // animator as it was.
+        logo.HandsOn();
+        Assert.Equal(("HandsOnEyesAnimation", "StopAnimate"), (hands.last, eyes.last));
+        logo.EyesAnimation();
+        Assert.Equal(("HandsOnEyesAnimation", "AnimateEye"), (hands.last, eyes.last));
+        logo.HandsOff();
+        Assert.Equal(("HandsOffEyesAnimation", "AnimateEye"), (hands.last, eyes.last));
+        logo.EyesIdle();
+        Assert.Equal(("HandsOffEyesAnimation", "StopAnimate"), (hands.last, eyes.last));
     }
 }
